Menu buttons can end up dead. If a hub, transparency, credit or collapse button is absent the first time the menu is wired, no later wiring pass ever connects it. If the main tab or character sub-tab buttons are replaced by new elements after a first successful wiring, the replacements ignore clicks too. Wiring the menu again should connect whatever buttons are present, with each click still acting exactly once, and fresh panels and tab buttons should show the current tab and collapse state. A repeated pass must not reselect the tab or trigger its refresh.

Three methods attach click handlers here: SetupTabNavigation, EnsureCharacterSubTabsWired and WireStaticEvents. Each is protected by a flag on the view: _tabsWired, _characterSubTabsWired and _eventsWired. The flags exist to stop a handler from being attached twice, which would make one click act twice. That goal is right, but a flag records that wiring happened at some point, not which element it happened to.

The weakness is clearest in WireStaticEvents. It sets _eventsWired before it looks at any button, then skips every button that is null. Suppose _hubOpenButton is null on the first call and present on the second. The second call sees the flag and returns at once, so the button is drawn but does nothing for the rest of the session. The existing comment even describes this outcome, so it is a known property of the method, not something I have to infer.

The tab methods are more careful the first time, since they refuse to set their flag until all the elements they need exist. They share the other half of the problem, though. Once the flag is set, they assume the buttons they wired are still the ones on screen. The references are plain fields on the view and can be overwritten; I know the view calls Shell.QueryCharacterDetailUiElements with a root, for instance. If a sub-tab button reference comes to point at a new element, EnsureCharacterSubTabsWired only reapplies visibility and the new button never gets a handler. SetupTabNavigation does even less in that case, because it returns before touching anything.

So the question to answer is whether this handler is on this element, not whether wiring has ever run. The C# event already gives me that without extra bookkeeping. Removing a handler that is not there does nothing, and removing one that is there and adding it again leaves exactly one. If every attachment is a removal followed by an addition, calling it any number of times on the same button has the same effect as calling it once.

For the removal to match, the delegate has to equal the one added earlier. The current code attaches lambdas, and the language does not promise that two evaluations of the same lambda produce equal delegates, even if they often do in practice. Method groups on the same object do compare equal. I therefore turn the inline lambdas into named methods on the controller. This relies on the same controller instance being used each time, and it is: the view creates its shell controller once and keeps it in _shellController.

I considered keeping a set of wired buttons, or one flag per button. Both add state that has to be cleaned up when elements go away, and this class states that it keeps nothing of its own beyond the view reference. I also considered moving the flag assignment in WireStaticEvents to the end, conditional on every button being found. That would let one optional missing button block all the others, and it would still fail for replaced elements. Attaching per element avoids both.

The flags do not become useless. SetupTabNavigation ends with SelectTab for the active tab, and that has real effects: for Settings it refreshes the section, for Personality it runs OnPersonalityTabSelected. Running that on every pass would disturb whatever the user is doing. _tabsWired therefore keeps guarding that initial selection, while the click attachments move ahead of it. On a later pass I only want the visible state brought into line, so I pull the panel display and button styling out of SelectTabInternal into one small method that both paths share.

WireStaticEvents also asks two other controllers to do their own wiring, through WireSituationModeBadgeClick and EnsureModalDialogWired. I do not assume those are safe to repeat, although the second is probably built that way judging by its name. They stay behind _eventsWired, and the flag is set before they run so that a nested call cannot enter them twice. On the first pass the badge wiring now comes after this class's own click attachments. They are separate buttons by all appearances, so I expect no difference from that order.

For the character sub-tabs, the rule that all six buttons must exist before the first wiring stays, and so does the unset flag that allows a retry. After that first success, today's code applies visibility even if some button has since become null, and I preserve this by making the completeness check matter only while the flag is unset. The attaching helper ignores null, so later passes connect whichever buttons exist. The lazy lookup from the document root now also runs after a first success if the basics button is null, which gives the later pass a chance to find the elements again.

Take the missing button as an example. Under the present lines, with _hubOpenButton null on call one and present on call two, _eventsWired is true on call two, the method returns, and a click opens nothing. Under the new lines, call two removes a handler that was never there, adds it, and a click opens the hub page once. With the button present on both calls, the second call removes the existing handler and adds it back, so a click still opens the page once and not twice.

The second example is a replaced tab strip while _activeTab is Settings and _tabsWired is true. Today SetupTabNavigation returns immediately, so the new settings and personality panels keep whatever display they were created with and their tab buttons are inert. Afterwards both buttons respond, the settings panel is shown, the personality panel is hidden, and the settings button carries the active style. RefreshSettingsSection is not called by that pass, so values inside a fresh settings panel still depend on the next selection or on other code. That is deliberate.

Callers may notice that repeated passes now do a little visible work. A later WireStaticEvents reapplies the collapse state, which only sets the body, the arrow text and the root class from _menuCollapsed, so repeating it is harmless. A later SetupTabNavigation reapplies the panel display from _activeTab, the same field SelectTabInternal writes. If some other code were to hide one of those panels on its own, a repeat call would undo that; I think this is unlikely but it is worth checking.

The clicks themselves must keep their meaning. Main tab buttons still go through SelectTab and sub-tab buttons through SelectCharacterSubTab, not the Internal variants, so the prompt for unapplied personality changes is still reached. The credit bar and the modal link still open their stored URL and then reset their appearance, with the same colours. The URL is read from the view at click time, as before, so a later change to it takes effect without any rewiring.

A test should pin down four things: calling each wiring method twice on the same buttons gives one action per click; a button that is null on the first static pass works after the second; replacing the tab or sub-tab buttons and wiring again makes the new ones respond and carry the right active style; and a second SetupTabNavigation does not run the tab's refresh. The file header and the comments on these methods currently say that flags alone prevent double attachment, so they need to describe the new arrangement as well.

@@ -6,8 +6,10 @@
  * controllers sharing that view see the same values. Navigation that would leave personality
  * editing while _personalityApplyActions.IsDirty is diverted to an unapplied-leave request, with
  * the matching *Internal method passed as the continuation, so the *Internal methods are the ones
- * that actually change state. Wiring methods use view flags so handlers are attached only once.
+ * that actually change state. Wiring methods may be called again: they reattach named handlers to
+ * the current elements without doubling them, and view flags limit only one-time setup.
  */
+using System;
 using Pixiv.VroidSdk.Gateway.Web;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -130,31 +132,36 @@
 
     /// <summary>
     /// Returns without setting _tabsWired when any button or panel is missing, so a later call can
-    /// retry once the elements exist. The final SelectTab applies display and button styles for
-    /// whatever _activeTab already holds.
+    /// retry once the elements exist. The first complete call selects whatever _activeTab already
+    /// holds; later calls only reattach the clicks and reapply display and button styles.
     /// </summary>
     internal void SetupTabNavigation()
     {
+        if (_view._tabSettingsButton == null || _view._tabPersonalityButton == null)
+        {
+            return;
+        }
+
+        if (_view._settingsPanel == null || _view._personalityPanel == null)
+        {
+            return;
+        }
+
+        AttachClick(_view._tabSettingsButton, OnSettingsTabClicked);
+        AttachClick(_view._tabPersonalityButton, OnPersonalityTabClicked);
         if (_view._tabsWired)
         {
-            return;
-        }
-
-        if (_view._tabSettingsButton == null || _view._tabPersonalityButton == null)
-        {
-            return;
-        }
-
-        if (_view._settingsPanel == null || _view._personalityPanel == null)
-        {
+            // No SelectTab here: it would rerun the refresh of the tab the user is already on.
+            ApplyTabVisibility();
             return;
         }
 
         _view._tabsWired = true;
-        _view._tabSettingsButton.clicked += () => SelectTab(MenuTab.Settings);
-        _view._tabPersonalityButton.clicked += () => SelectTab(MenuTab.Personality);
         SelectTab(_view._activeTab);
     }
+
+    private void OnSettingsTabClicked() => SelectTab(MenuTab.Settings);
+    private void OnPersonalityTabClicked() => SelectTab(MenuTab.Personality);
 
     internal void SelectTab(MenuTab tab)
     {
@@ -182,10 +189,7 @@
         }
 
         _view._activeTab = tab;
-        // Exactly one of the two panels is shown for the chosen tab.
-        VrmMenuView.SetDisplay(_view._settingsPanel, tab == MenuTab.Settings);
-        VrmMenuView.SetDisplay(_view._personalityPanel, tab == MenuTab.Personality);
-        UpdateTabButtonStyles();
+        ApplyTabVisibility();
         if (tab == MenuTab.Settings)
         {
             _view.SettingsPanelController.RefreshSettingsSection();
@@ -227,13 +231,6 @@
 
     internal void EnsureCharacterSubTabsWired()
     {
-        // Once wired, a call only reapplies visibility for the current sub-tab.
-        if (_view._characterSubTabsWired)
-        {
-            ApplyCharacterSubTabVisibility();
-            return;
-        }
-
         // Elements are queried lazily from the document root when they were not found earlier.
         if (_view._characterSubTabBasicsButton == null)
         {
@@ -244,27 +241,35 @@
             }
         }
 
-        // All six sub-tab buttons are required; if any is missing the method returns with the flag
-        // unset so it can be retried.
-        if (_view._characterSubTabBasicsButton == null
-            || _view._characterSubTabAppearanceButton == null
-            || _view._characterSubTabVoiceButton == null
-            || _view._characterSubTabPersonalityButton == null
-            || _view._characterSubTabEmotionButton == null
-            || _view._characterSubTabMemoryButton == null)
+        // The first wiring requires all six sub-tab buttons; if any is missing the method returns
+        // with the flag unset so it can be retried. Later calls attach to whichever buttons exist.
+        if (!_view._characterSubTabsWired
+            && (_view._characterSubTabBasicsButton == null
+                || _view._characterSubTabAppearanceButton == null
+                || _view._characterSubTabVoiceButton == null
+                || _view._characterSubTabPersonalityButton == null
+                || _view._characterSubTabEmotionButton == null
+                || _view._characterSubTabMemoryButton == null))
         {
             return;
         }
 
         _view._characterSubTabsWired = true;
-        _view._characterSubTabBasicsButton.clicked += () => SelectCharacterSubTab(CharacterSubTab.Basics);
-        _view._characterSubTabAppearanceButton.clicked += () => SelectCharacterSubTab(CharacterSubTab.Appearance);
-        _view._characterSubTabVoiceButton.clicked += () => SelectCharacterSubTab(CharacterSubTab.Voice);
-        _view._characterSubTabPersonalityButton.clicked += () => SelectCharacterSubTab(CharacterSubTab.Personality);
-        _view._characterSubTabEmotionButton.clicked += () => SelectCharacterSubTab(CharacterSubTab.Emotion);
-        _view._characterSubTabMemoryButton.clicked += () => SelectCharacterSubTab(CharacterSubTab.Memory);
+        AttachClick(_view._characterSubTabBasicsButton, OnBasicsSubTabClicked);
+        AttachClick(_view._characterSubTabAppearanceButton, OnAppearanceSubTabClicked);
+        AttachClick(_view._characterSubTabVoiceButton, OnVoiceSubTabClicked);
+        AttachClick(_view._characterSubTabPersonalityButton, OnPersonalitySubTabClicked);
+        AttachClick(_view._characterSubTabEmotionButton, OnEmotionSubTabClicked);
+        AttachClick(_view._characterSubTabMemoryButton, OnMemorySubTabClicked);
         ApplyCharacterSubTabVisibility();
     }
+
+    private void OnBasicsSubTabClicked() => SelectCharacterSubTab(CharacterSubTab.Basics);
+    private void OnAppearanceSubTabClicked() => SelectCharacterSubTab(CharacterSubTab.Appearance);
+    private void OnVoiceSubTabClicked() => SelectCharacterSubTab(CharacterSubTab.Voice);
+    private void OnPersonalitySubTabClicked() => SelectCharacterSubTab(CharacterSubTab.Personality);
+    private void OnEmotionSubTabClicked() => SelectCharacterSubTab(CharacterSubTab.Emotion);
+    private void OnMemorySubTabClicked() => SelectCharacterSubTab(CharacterSubTab.Memory);
 
     internal void QueryCharacterDetailUiElements(VisualElement? root)
     {
@@ -353,6 +358,14 @@
         SetTabButtonActive(_view._characterSubTabMemoryButton, _view._activeCharacterSubTab == CharacterSubTab.Memory);
     }
 
+    private void ApplyTabVisibility()
+    {
+        // Exactly one of the two panels is shown for the active tab.
+        VrmMenuView.SetDisplay(_view._settingsPanel, _view._activeTab == MenuTab.Settings);
+        VrmMenuView.SetDisplay(_view._personalityPanel, _view._activeTab == MenuTab.Personality);
+        UpdateTabButtonStyles();
+    }
+
     internal void UpdateTabButtonStyles()
     {
         SetTabButtonActive(_view._tabSettingsButton, _view._activeTab == MenuTab.Settings);
@@ -427,72 +440,65 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the handler attached exactly once, however often this is called for a button; null
+    /// buttons are ignored. Pass a named method: separately evaluated lambdas are not guaranteed
+    /// to compare equal, so the removal could miss them.
+    /// </summary>
+    private static void AttachClick(Button? button, Action handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.clicked -= handler;
+        button.clicked += handler;
+    }
+
+    private void OnHubResetModelClicked() => _view.RaiseHubResetModelClicked();
+    private void OnHubSelectHeartedClicked() => _view.RaiseSelectHeartedModelsClicked();
+    private void OnHubShowCreditClicked() => _view.RaiseShowCreditClicked();
+    private void OnHubOpenClicked() => OpenHubUrl("https://hub.vroid.com/");
+    private void OnTransparencyToggleClicked() => _view.RaiseTransparencyToggleClicked();
+
+    private void OnCreditBarClicked()
+    {
+        // After opening the URL, the button is blurred and its transparent style and link color
+        // are reapplied.
+        OpenHubUrl(_view._creditBarUrl);
+        ResetLinkButtonAppearance(_view._creditBar, VrmMenuView.CreditBarLinkColor);
+    }
+
+    private void OnModalHubLinkClicked()
+    {
+        OpenHubUrl(_view._modalHubUrl);
+        ResetLinkButtonAppearance(
+            _view._modalHubLink,
+            new Color(0f, 80f / 255f, 180f / 255f, 1f));
+    }
+
     internal void WireStaticEvents()
     {
-        // The flag is set before any wiring, and missing buttons are simply skipped, so a repeat
-        // call attaches nothing even if buttons appeared later.
-        if (_view._eventsWired)
-        {
-            return;
-        }
-
-        _view._eventsWired = true;
-
-        if (_view._hubResetModelButton != null)
-        {
-            _view._hubResetModelButton.clicked += () => _view.RaiseHubResetModelClicked();
-        }
-
-        if (_view._hubSelectHeartedButton != null)
-        {
-            _view._hubSelectHeartedButton.clicked += () => _view.RaiseSelectHeartedModelsClicked();
-        }
-
-        if (_view._hubShowCreditButton != null)
-        {
-            _view._hubShowCreditButton.clicked += () => _view.RaiseShowCreditClicked();
-        }
-
-        if (_view._hubOpenButton != null)
-        {
-            _view._hubOpenButton.clicked += () => OpenHubUrl("https://hub.vroid.com/");
-        }
-
-        if (_view._transparencyToggleButton != null)
-        {
-            _view._transparencyToggleButton.clicked += () => _view.RaiseTransparencyToggleClicked();
-        }
-
-        _view.AiStatusPanel.WireSituationModeBadgeClick();
-
-        if (_view._menuCollapseToggleButton != null)
-        {
-            _view._menuCollapseToggleButton.clicked += ToggleMenuCollapsed;
-        }
-
-        if (_view._creditBar != null)
-        {
-            // After opening the URL, the button is blurred and its transparent style and link
-            // color are reapplied.
-            _view._creditBar.clicked += () =>
-            {
-                OpenHubUrl(_view._creditBarUrl);
-                ResetLinkButtonAppearance(_view._creditBar, VrmMenuView.CreditBarLinkColor);
-            };
-        }
-
-        if (_view._modalHubLink != null)
-        {
-            _view._modalHubLink.clicked += () =>
-            {
-                OpenHubUrl(_view._modalHubUrl);
-                ResetLinkButtonAppearance(
-                    _view._modalHubLink,
-                    new Color(0f, 80f / 255f, 180f / 255f, 1f));
-            };
-        }
-
-        _view.Dialogs.EnsureModalDialogWired();
+        // Clicks are attached on every call, so buttons that were missing or have been replaced
+        // since the last call are picked up.
+        AttachClick(_view._hubResetModelButton, OnHubResetModelClicked);
+        AttachClick(_view._hubSelectHeartedButton, OnHubSelectHeartedClicked);
+        AttachClick(_view._hubShowCreditButton, OnHubShowCreditClicked);
+        AttachClick(_view._hubOpenButton, OnHubOpenClicked);
+        AttachClick(_view._transparencyToggleButton, OnTransparencyToggleClicked);
+        AttachClick(_view._menuCollapseToggleButton, ToggleMenuCollapsed);
+        AttachClick(_view._creditBar, OnCreditBarClicked);
+        AttachClick(_view._modalHubLink, OnModalHubLinkClicked);
+
+        // Wiring owned by other controllers is requested only on the first call.
+        if (!_view._eventsWired)
+        {
+            _view._eventsWired = true;
+            _view.AiStatusPanel.WireSituationModeBadgeClick();
+            _view.Dialogs.EnsureModalDialogWired();
+        }
+
         // Syncs the body, the toggle arrow and the root class with the stored collapse state once
         // wiring is done.
         ApplyMenuCollapsedState();
